AND does not treat a value the same way in every form it arrives in. A single cell holding 5 or some text gives back that number or text, and so does a lone argument combined with nothing. In an array, numbers are ignored and errors vanish, so TRUE beside #N/A passes as TRUE.

The result should always be a logical value or an error, with blanks still adding nothing. Arrays should be read as ranges are: whatever reads as logical counts, and the first error or FALSE reached decides. Multi-cell range results must stay as they are.

The function has several ways in, and they disagree about what a logical value is. The range loop asks TParsedToken.UpdateSeats whether a value reads as logical, returns false on the first FALSE and skips what it cannot read. The single-cell shortcut returns the converted value with no such check, and its own comment says so. CopyDatabase hands back the non-null side untouched when the other is null. Test1747Case2 accepts only entries that are already bool.

The single-cell case is the easiest to see. With a cell holding 5, the shortcut returns Single, which is 5, so a function meant to answer TRUE or FALSE answers with a number. If the cell holds the text abc, it returns abc. Provided UpdateSeats reads a non-zero number as TRUE, which is probable, the first should be true. The second has no logical reading, and ErrValue is what the header comment promises for that.

The same leak exists in CopyDatabase. Given null and 5 it returns 5, and given 5 and null it first checks that 5 converts and then returns the raw 5 all the same. Given abc and null it returns ErrValue, while null and abc gives abc, so even the order of the two sides matters. Once a null side means that the other side alone is the result, that side should be read as logical in both orders.

Arrays fail more quietly. For an array of 1 and 0, both entries fail the bool test and are skipped, so no logical value is found and the outcome is ErrValue. For TRUE and #N/A, the error is skipped like any other non-bool, and the outcome is true. That second one worries me most, because a failed calculation disappears behind a confident TRUE, whereas the range loop returns such an error unless CurrentMembers tells it to go on.

I want the reading rule written once instead of patched in each place. Two kinds of question are being asked, so I use two small private helpers. ToLogical answers what one value is by itself: null and errors pass through, a readable value becomes a bool, anything else is ErrValue. IsDecided answers whether a value met during a scan settles the whole result, and it records through Found that a TRUE has been seen.

I considered having the scans call ToLogical too, but it would be wrong. It turns unreadable text into ErrValue, and a scan has to skip that text rather than stop on it. From the returned ErrValue alone, a scan could not tell skipped text from a real #VALUE! held in a cell. Keeping the two questions apart avoids that ambiguity, and the cost is only that UpdateSeats is called in both helpers.

Dropping the single-cell shortcut and letting the loop handle one cell is the other tempting route. I reject it because of blanks. The shortcut can return null, and CopyDatabase treats null as a side that adds nothing, whereas a scan that finds nothing ends in ErrValue. A blank cell next to a TRUE argument would then probably turn into an error. ToLogical therefore leaves null alone, and the comment on the shortcut says why.

The shortcut also does not look at StateDef, CurrentMembers or Markers today, and I leave that as it is. Those options govern what to skip or refuse, which is a separate question from whether the answer is a logical value. Changing them here would alter results nobody is asking about, so I only state the fact in the comment, where the next reader will meet it.

In the range loop the results have to stay identical, so I keep the order of the checks. At present an error is dealt with first, and only a non-error value reaches the StateDef test. With the error branch moved into IsDecided, the StateDef line needs its own condition that the value is not an error. After that, an error either ends the scan or is skipped according to CurrentMembers, unreadable values are skipped, FALSE ends the scan, and TRUE sets Result.

For a pair, I keep the two error checks at the top ahead of everything else. If both sides went through ToLogical first, abc with #N/A would come out as ErrValue, while today it gives #N/A. With the checks left in place that precedence holds. The null tests come next, and then both sides are converted and combined as before, so 5 with TRUE still goes through the same conversion.

For arrays I pass false for the error-skipping argument, since Test1747Case2 receives no evaluation state that could ask for it. A null entry is skipped before IsDecided sees it, because I do not want to depend on how UpdateSeats reads null; an empty slot must not become a FALSE. The array of 1 and 0 now gives false, and TRUE with #N/A gives #N/A. FALSE followed by #N/A still gives false, because the scan stops at the FALSE, but #N/A followed by FALSE changes from false to #N/A.

Outside this class, the signatures matter more than the bodies. BsonMaxKey derives from BooleanPattern, and SnippetType passes BooleanPattern.FindParking to EvaluateNextWith, so I leave the overrides and the shared instance alone and make the helpers private and static. The class still holds no state. What EvaluateNextWith does with a lone number is worth checking, but a caller that accepted 5 there should probably accept true just as well.

Tests should pin a single cell holding 5, 0, text, an error and nothing, expecting true, false, ErrValue, that error and null. For pairs, null beside 5 and null beside text should be tried in both orders, along with text beside #N/A. For arrays I want numbers only, TRUE with an error, an error on each side of a FALSE, and TRUE with a null entry. A multi-cell range mixing TRUE, text and an error, with CurrentMembers on and off, guards the loop.

@@ -1,7 +1,10 @@
 /*
  * Evaluates a logical AND over a range, over a pair of partial results or over an array. Any
  * convertible FALSE gives false, at least one TRUE and no FALSE gives true, and no logical value
- * at all gives ErrValue. The class holds no state, so a single shared instance, FindParking,
+ * at all gives ErrValue. An error is returned as it is when it is reached before a FALSE, or on
+ * either side of a pair, unless the evaluation state skips errors. A lone value is read as logical
+ * too, but a null stays null, so that it adds nothing to a pair.
+ * The class holds no state, so a single shared instance, FindParking,
  * serves all calls.
  */
 using System;
@@ -17,6 +20,33 @@
 		{
 		}
 
+		/// <summary>
+		/// Reads a value that is the whole result by itself. Null and errors are returned as they are,
+		/// and a value that cannot be read as logical gives ErrValue.
+		/// </summary>
+		private static object ToLogical(object Value)
+		{
+			if (Value == null || Value is TFlxFormulaErrorValue) return Value;
+			bool Logical;
+			if (!TParsedToken.UpdateSeats(Value, out Logical)) return TFlxFormulaErrorValue.ErrValue;
+			return Logical;
+		}
+
+		/// <summary>
+		/// Adds one value to a scan. Returns true when the value settles the result, which is then in Outcome:
+		/// a FALSE, or an error if SkipErrors is false. Found is set when the value reads as TRUE.
+		/// </summary>
+		private static bool IsDecided(object Value, bool SkipErrors, ref bool Found, out object Outcome)
+		{
+			Outcome = Value;
+			if (Value is TFlxFormulaErrorValue) return !SkipErrors;
+			bool Logical;
+			if (!TParsedToken.UpdateSeats(Value, out Logical)) return false;
+			Outcome = Logical;
+			if (Logical) Found = true;
+			return !Logical;
+		}
+
 		internal override object OnFailed(TFormulaCellContext TabIndex, string Association, int CompensateId, int CopyMerged, int ServerHi, int JobFiles, int TaskContentML, int DocType, TEvalState IsNative, TEvaluationId OptionalInt)
 		{
 			// Set once a value converts to TRUE; it stays false when nothing convertible is found.
@@ -26,11 +56,11 @@
 			// Single-value range optimization
 			if (CompensateId == CopyMerged && ServerHi == TaskContentML && JobFiles == DocType)
 			{
-				// When the bounds describe one cell, the converted value is returned as is,
-				// without the TRUE/FALSE check the loop applies, and -1 is passed where the loop
-				// passes an index.
+				// When the bounds describe one cell, its value alone is the result. A null stays
+				// null so that CopyDatabase skips it, and -1 is passed where the loop passes an
+				// index. StateDef, CurrentMembers and Markers are not looked at here.
 				object Single = AddIssue(TabIndex.Workbook.Adjust(CompensateId, ServerHi, JobFiles, -1, IsNative, OptionalInt), TabIndex.Dates1904);
-				return Single;
+				return ToLogical(Single);
 			}
 
 			for (int Graph = CompensateId; Graph <= CopyMerged; Graph++)
@@ -49,21 +79,14 @@
 						if (UpgradeColumns == 0) continue;
 						if (UpgradeColumns < JobFiles) break;
 						object Secure = AddIssue(TabIndex.Workbook.Adjust(Graph, Modules, UpgradeColumns, Controllers, IsNative, OptionalInt), TabIndex.Dates1904);
-						if (Secure is TFlxFormulaErrorValue)
-						{
-							if (!IsNative.CurrentMembers) return Secure;
-							continue;
-						}
 						// With StateDef set, the first non-error value reached makes the result
 						// ErrNA.
-						if (IsNative.StateDef) return TFlxFormulaErrorValue.ErrNA;
-						bool Value;
+						if (IsNative.StateDef && !(Secure is TFlxFormulaErrorValue)) return TFlxFormulaErrorValue.ErrNA;
+						object Outcome;
 						// Values that UpdateSeats cannot read as logical are skipped. Example:
 						// TRUE, text, TRUE gives true, while a single FALSE anywhere returns false
 						// at once.
-						if (!TParsedToken.UpdateSeats(Secure, out Value)) continue;
-						if (!Value) return false;
-						Result = true;
+						if (IsDecided(Secure, IsNative.CurrentMembers, ref Result, out Outcome)) return Outcome;
 					}
 				}
 			}
@@ -77,14 +100,14 @@
 			if (IListProperty is TFlxFormulaErrorValue) return IListProperty;
 			if (HasBeenStopped is TFlxFormulaErrorValue) return HasBeenStopped;
 
-			bool A = false;
-			// A null side returns the other side unchanged, before that side is converted.
+			// A null side adds nothing, so the other side alone is the result, read as logical.
 			// Otherwise both are converted and ANDed, and a side that cannot be converted yields
 			// ErrValue.
-			if (IListProperty == null) return HasBeenStopped;
+			if (IListProperty == null) return ToLogical(HasBeenStopped);
+			if (HasBeenStopped == null) return ToLogical(IListProperty);
+			bool A = false;
+			bool B = false;
 			if (!TParsedToken.UpdateSeats(IListProperty, out A)) return TFlxFormulaErrorValue.ErrValue;
-			bool B = false;
-			if (HasBeenStopped == null) return IListProperty;
 			if (!TParsedToken.UpdateSeats(HasBeenStopped, out B)) return TFlxFormulaErrorValue.ErrValue;
 			return A && B;
 		}
@@ -97,16 +120,11 @@
 				for (int Sets = 0; Sets < NestedStruct.GetLength(1); Sets++)
 				{
 					object Secure = NestedStruct[NoCase, Sets];
-					// Only bool entries count; errors and other types in the array are ignored.
-					if (!(Secure is bool)) continue;
-					if (!(bool)Secure)
-					{
-						return false;
-					}
-					else
-					{
-						Foo = true;
-					}
+					// Entries are read as in the range loop: the first error or FALSE is the result,
+					// and what cannot be read as logical is skipped. A null entry never counts.
+					if (Secure == null) continue;
+					object Outcome;
+					if (IsDecided(Secure, false, ref Foo, out Outcome)) return Outcome;
 				}
 			}
 
